The pulser packet layout is spelled out separately in several places: as bare byte numbers in the parsing constructor, again in fillPacket, and again in the comments. The high/low byte handling of each 16-bit field is also repeated for every field in both directions. Nothing ties the sending side to the receiving side, so a slip in one place would still compile and quietly corrupt a field. Please give the layout a single definition that both directions follow, and bring the comments into line. The bytes on the wire, the public members and the behaviour on bad buffers must stay exactly as they are.

The packet has one layout, but the code states it more than once. The parsing constructor reads the command from index 4, bParam from 6 and the three 16-bit fields from the pairs starting at 8, 10 and 12. fillPacket writes to the same indexes, again as literals. The class summary lists the positions a third time, and the comment above Array.Clear gives the complement, the bytes that are unused. All of these agree today, so nothing is broken on the wire. What is missing is anything that keeps them in agreement.

The 16-bit fields are the most exposed part. Each one needs two consecutive indexes and a shift in the correct direction, and that is written out three times for reading and three times for writing. A typo such as using 11 where 10 belongs would compile without complaint, because every operand is a byte or an int. The result would be a wrong address or a sequence number that never matches, which is hard to trace back from a device that simply answers oddly.

The callers make this matter. The form class sends EEPROM requests whose wParam is the block number times 32, and it compares wSequence and cmdCode on the replies it parses. A misplaced byte in the writer would therefore point an EEPROM write at the wrong address, and one in the reader would probably look like a lost reply.

The extra bytes already show the way out. Both directions copy them using EXTRA_BYTES_OFFSET and EXTRA_BYTES_COUNT, so that part of the layout cannot drift between reader and writer. I want the other fields to work the same way: one constant for the start of each field, used by both the constructor and fillPacket. I keep the new constants private, because callers work with the parsed fields and have no reason to index into the buffer themselves.

Offsets alone would leave the shifts repeated, so I also add a pair of small private helpers, readUInt16 and writeUInt16, placed next to each other. Byte order is then decided in one reader and one writer that can be compared at a glance. The existing remark with 0x12 and 0x34 moves to the reading helper, where it explains every 16-bit field and not just wParam.

I considered BitConverter, but it follows the byte order of the machine, so on an ordinary PC it would need a swap around each call and would hide the very thing I want to be plain. A struct with explicit layout and marshalling has the same byte order problem and replaces a few simple lines with attributes. A table of field descriptors walked by a loop would be more machinery than five fields deserve. Two short helpers and five constants are enough.

Take a message with wParam 0x1234 and wSequence 0x00A5. The present fillPacket puts 0x12 at index 8, 0x34 at 9, 0x00 at 12 and 0xA5 at 13. With the helpers, writeUInt16 receives WPARAM_OFFSET, which is 8, and stores the high byte there and the low byte one further on, and SEQUENCE_OFFSET is 12, so the same four bytes land in the same four places. Parsing that buffer gives 0x1234 and 0x00A5 both before and after. An EEPROM address for block 300 is 9600, or 0x2580, and becomes 0x25 followed by 0x80 either way.

Bad buffers need the same care, since the constructor and fillPacket do no length checks of their own. A 13-byte array given to the constructor fails today on index 13 with an IndexOutOfRangeException, and it still does, now from inside the helper. A 40-byte buffer given to fillPacket takes all the header fields and then fails in the final Array.Copy, because the extra bytes end at 48. I keep the order of the writes, so the failure comes at the same point with the same bytes already stored. I add no new checks, because that would alter what a caller sees.

There is one trap in the helper signature. A constant int that fits converts implicitly to ushort, and a ushort converts to int, so swapping the offset and the value in a call to writeUInt16 would still compile. I keep the order packet, offset, value so that it reads like an indexed assignment, and I check the three calls against the field names. With only three call sites in one method, a dedicated offset type is not worth having.

The comments have to follow, or they become yet another copy of the layout. The class summary keeps the order of the fields, the byte order, the zero filling and the command echo, but refers to the constants for positions. The fillPacket summary expresses its minimum length through EXTRA_BYTES_OFFSET and EXTRA_BYTES_COUNT. The list of unused bytes moves next to the constants, where anyone adding a field will look for a free position, and the comment about clearing keeps only its reason, which is stale data in a reused buffer. The file header gains a sentence on the shared constants.

The signature stays as it is. It sits at the start of the packet and is copied with its own length, so it has no repeated position to name. PACKET_SIZE, the enum values and every public field are likewise outside the problem, and the ref parameter on fillPacket has to stay because callers pass their buffer that way.

A test should compare against literal bytes and not only do a round trip, since a round trip would pass even if a shared constant were wrong. I would fill a 64-byte buffer that starts out as all 0xFF, from a message with a different value in every field, and check indexes 4, 6 and 8 to 13 against written-out numbers, with 5, 7, 14, 15 and 48 onward equal to zero. A second case would parse a hand-written array and check each field, using unequal high and low bytes so that a swapped order cannot slip through.

@@ -1,17 +1,20 @@
 /*
  * Builds and parses the fixed 64-byte pulser packet. The command, parameters, sequence and 32
  * extra bytes are held as fields. fillPacket writes them into a caller's buffer, and the byte[]
- * constructor reads them back from one. isValidPacket only checks the length and signature, and it
- * must be called before the parsing constructor, which indexes up to byte 47 without checks.
+ * constructor reads them back from one. Both take every field position from the same offset
+ * constants, so the two directions cannot disagree. isValidPacket only checks the length and
+ * signature, and it must be called before the parsing constructor, which reads to the end of the
+ * extra bytes without checks.
  */
 using System;
 
 namespace UsbPrSimple
 {
     /// <summary>
-    /// One 64-byte bulk packet to or from the pulser. Layout: bytes 0-3 signature "PPMG", 4 command,
-    /// 6 bParam, 8-9 wParam, 10-11 wParam2, 12-13 sequence (16-bit fields big-endian), 16-47 the
-    /// 32 extra bytes (EEPROM data); the rest is zero. A reply echoes the command.
+    /// One 64-byte bulk packet to or from the pulser. It opens with the signature "PPMG", followed by
+    /// the command, bParam, wParam, wParam2, the sequence and the 32 extra bytes (EEPROM data), each
+    /// at its offset constant below. The 16-bit fields are big-endian and the rest is zero. A reply
+    /// echoes the command.
     /// </summary>
     public class PPMsg
     {
@@ -19,6 +22,15 @@
         public const int EXTRA_BYTES_OFFSET = 16;
         public const int EXTRA_BYTES_COUNT = 32;
         private static readonly byte[] SIGNATURE = { (byte)'P', (byte)'P', (byte)'M', (byte)'G' };
+
+        // Where each field after the signature starts; the extra bytes have EXTRA_BYTES_OFFSET.
+        // Bytes 5, 7, 14, 15 and everything after the extra bytes are unused.
+        private const int CMD_OFFSET = 4;
+        private const int BPARAM_OFFSET = 6;
+        // These three are 16-bit fields and take two bytes each.
+        private const int WPARAM_OFFSET = 8;
+        private const int WPARAM2_OFFSET = 10;
+        private const int SEQUENCE_OFFSET = 12;
 
         public enum PPMsgCMD : byte
         {
@@ -54,33 +66,29 @@
         /// </summary>
         public PPMsg(byte[] packet)
         {
-            cmdCode = packet[4];
-            bParam = packet[6];
-            // Big-endian: bytes 0x12 at index 8 and 0x34 at index 9 give wParam 0x1234.
-            wParam = (ushort)((packet[8] << 8) | packet[9]);
-            wParam2 = (ushort)((packet[10] << 8) | packet[11]);
-            wSequence = (ushort)((packet[12] << 8) | packet[13]);
+            cmdCode = packet[CMD_OFFSET];
+            bParam = packet[BPARAM_OFFSET];
+            wParam = readUInt16(packet, WPARAM_OFFSET);
+            wParam2 = readUInt16(packet, WPARAM2_OFFSET);
+            wSequence = readUInt16(packet, SEQUENCE_OFFSET);
             Array.Copy(packet, EXTRA_BYTES_OFFSET, extraBytes, 0, EXTRA_BYTES_COUNT);
         }
 
         /// <summary>
-        /// The buffer must be at least 48 bytes long to take the extra bytes. It is filled in place
-        /// and never replaced.
+        /// The buffer must be at least EXTRA_BYTES_OFFSET + EXTRA_BYTES_COUNT bytes long to take the
+        /// extra bytes. It is filled in place and never replaced.
         /// </summary>
         public void fillPacket(ref byte[] packet)
         {
-            // Zeroing first makes the unused bytes (5, 7, 14, 15 and 48 onward) zero. Without it,
-            // leftovers from an earlier packet in a reused buffer would be sent.
+            // Zeroing first makes the bytes that no field covers zero. Without it, leftovers from
+            // an earlier packet in a reused buffer would be sent.
             Array.Clear(packet, 0, packet.Length);
             Array.Copy(SIGNATURE, packet, SIGNATURE.Length);
-            packet[4] = cmdCode;
-            packet[6] = bParam;
-            packet[8] = (byte)(wParam >> 8);
-            packet[9] = (byte)wParam;
-            packet[10] = (byte)(wParam2 >> 8);
-            packet[11] = (byte)wParam2;
-            packet[12] = (byte)(wSequence >> 8);
-            packet[13] = (byte)wSequence;
+            packet[CMD_OFFSET] = cmdCode;
+            packet[BPARAM_OFFSET] = bParam;
+            writeUInt16(packet, WPARAM_OFFSET, wParam);
+            writeUInt16(packet, WPARAM2_OFFSET, wParam2);
+            writeUInt16(packet, SEQUENCE_OFFSET, wSequence);
             Array.Copy(extraBytes, 0, packet, EXTRA_BYTES_OFFSET, EXTRA_BYTES_COUNT);
         }
 
@@ -101,5 +109,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the big-endian field that starts at offset: bytes 0x12 and 0x34 give 0x1234.
+        /// </summary>
+        private static ushort readUInt16(byte[] packet, int offset)
+        {
+            return (ushort)((packet[offset] << 8) | packet[offset + 1]);
+        }
+
+        /// <summary>
+        /// Writes value big-endian at offset, the reverse of readUInt16.
+        /// </summary>
+        private static void writeUInt16(byte[] packet, int offset, ushort value)
+        {
+            packet[offset] = (byte)(value >> 8);
+            packet[offset + 1] = (byte)value;
+        }
     }
 }
